When a measurement is wrapped up, an application error is sent only for the code that is known before the outstanding post-calculation runs. If the post-calculation leaves the measurement with a different error code, no application error goes out for it, even though the run may then end in the error state. A client is left without the reason.

An error code that first appears during post-calculation should be reported as an application error before recording stops. A code already reported must not be sent twice, and the probe removal status should still go out before the post-calculation, exactly as today.

On entry this state calls SetMeasurementError, sends an application error if MeasurementErrorCode is not NO_ERROR, and sends the WaitingProbeRemoval status with that same code. Only then does it check PostCalculationFinished and, where needed, call PostCalculate. After that call the code goes straight on to StopRecording. MeasurementErrorCode is not looked at again once the post-calculation has had a chance to change it, so whatever it holds at that point never reaches the propagator as an application error from here.

The file's own header says that HasErrors decides between EndWithErrorState and EndState after the post-calculation, which suggests that the calculation is expected to be able to turn a good measurement into a failed one. Whether PostCalculate writes MeasurementErrorCode itself, and whether it already sends an application error of its own, still has to be checked. If it did send one, the new report would duplicate it and would have to be dropped on one side.

The simplest idea would be to move the post-calculation ahead of the error report and send everything once. I don't want that, because it would also hold back the WaitingProbeRemoval status until the calculation is done, and the operator would probably stand there with the probe in for no reason. Calling SetMeasurementError a second time is the other tempting route, but it might overwrite a code that the post-calculation has just set, and I have no ground to assume it is safe to repeat. So the order stays, and I only compare the code before and after.

Concretely, I keep the code that stands after SetMeasurementError in a local, and after PostCalculate I compare the current MeasurementErrorCode with it. If they differ, the same check against NO_ERROR applies as for the first report, so that check moves into a small private helper used in both places. The local is declared with var because its type is simply whatever MeasurementErrorCode has, and nothing here needs to spell it out.

Take a measurement whose code is NO_ERROR after evaluation and some real code X after the post-calculation. Today the status carries NO_ERROR, and no application error is sent for X at all. With the change the status still carries NO_ERROR, and one application error with X follows before recording stops. Now take a code X that is already there after evaluation and is left alone by the calculation: it is sent once today and is sent once afterwards, because the comparison finds no difference.

Two edge cases need a decision. If X is followed by a different real code Y, both are sent, X first, since X was true when it was reported and Y is what the client should end up with. If the calculation brings the code back to NO_ERROR, nothing further is sent: an application error carrying NO_ERROR would be a message this state has never produced, and there is no retraction to offer. When PostCalculationFinished is already true, the comparison is skipped together with the calculation, so that path sends what it sends now.

I leave the status message as a single one. Sending WaitingProbeRemoval again with the later code would give clients a repeated state that they may not expect, so I only say in the comment that it carries the code known so far. The three measuring states that enter here just create the state with no arguments, and that keeps working untouched. The header comment needs to mention the second report, since it describes the sequence step by step.

A test should use a recording propagator and a post-calculation that sets the code. It should pin down that NO_ERROR to X gives exactly one application error after the status and before StopRecording, that an unchanged X gives exactly one, that X to Y gives both in order, that X to NO_ERROR gives only X, and that a finished post-calculation adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps up a measurement coming from any measuring state. The final error is evaluated and
  * reported, timers and channel observers are stopped, and the WaitingProbeRemoval status is sent.
- * Any outstanding post-calculation then runs, recording stops and transmission completion is
+ * Any outstanding post-calculation then runs, and an error code that differs from the one already
+ * reported is sent as a further application error. Recording stops and transmission completion is
  * announced, after which HasErrors decides between EndWithErrorState and EndState.
  */
 using Cynerix.MultilabGlobal.Service.EconoCarbApplication.Application;
@@ -25,24 +26,31 @@
             // Evaluate the measurement error
             Application.SetMeasurementError();
 
-            // An application error is sent only for a real code, after SetMeasurementError has
-            // settled it.
-            if (Application.MeasurementData.MeasurementErrorCode != ErrorCode.NO_ERROR)
-            {
-                Application.Propagator.SendApplicationError(Application.MeasurementData.MeasurementErrorCode);
-            }
+            // Report the code SetMeasurementError has settled, and keep it so that a different
+            // code left by the post-calculation can be told apart from it.
+            var evaluatedErrorCode = Application.MeasurementData.MeasurementErrorCode;
+            SendCurrentMeasurementError(Application);
 
             Application.MaxMeasurementTimer.Deactivate();
             Application.CjcStateMonitor.Deactivate();
             Application.SecondaryChannelObserver.Deactivate();
             Application.SecondaryTempChannelObserver.Deactivate();
 
-            // Notify the status message
+            // Notify the status message. It does not wait for the post-calculation, so it carries
+            // the error code known so far.
             Application.Propagator.SendStatus(MeasurementState.WaitingProbeRemoval, Application.MeasurementData.Timestamp, Application.MeasurementData.MeasurementErrorCode);
 
-            // Calculate post measurement caclulations if needed
+            // Run the post measurement calculations if needed
             if (!Application.PostCalculationFinished)
+            {
                 Application.PostCalculate();
+
+                // Only a code that has changed is reported, the evaluated one was sent above.
+                if (Application.MeasurementData.MeasurementErrorCode != evaluatedErrorCode)
+                {
+                    SendCurrentMeasurementError(Application);
+                }
+            }
 
             Application.Recorder.StopRecording();
 
@@ -65,5 +73,18 @@
         public override void DataAquisitionStopped(Application.EconoCarbApplication app)
         {
         }
+
+        /// <summary>
+        /// Sends the current measurement error code as application error. Nothing is sent as long
+        /// as the code is NO_ERROR.
+        /// </summary>
+        /// <param name="app">EconoCarb application</param>
+        private static void SendCurrentMeasurementError(Application.EconoCarbApplication app)
+        {
+            if (app.MeasurementData.MeasurementErrorCode != ErrorCode.NO_ERROR)
+            {
+                app.Propagator.SendApplicationError(app.MeasurementData.MeasurementErrorCode);
+            }
+        }
     }
 }
